The gem page screen assumes every selected page has complete data. If a page has fewer slots than the screen can draw, the extra slots keep the previous page's contents and still react as that page's slots. If a page's data cannot be found, the whole previous page stays up, bonus text included. A page with fewer equipped-gem ids than slots breaks the bonus summary, and closing the gem details before the slots are ready fails. The screen should show only what belongs to the selected page and get through these cases without errors.

The screen draws a page in two halves, the slots through ShowSlotInfo and the bonus summary through ShowPageAttrInfo, and both read mCurrentPageInfo. OnSelectGemPage fills that field with a Find over mPageList, so it is null when no entry carries the selected id. By then currentPageID has already moved to the new id, so the screen claims one page while its contents can still belong to another.

ShowSlotInfo returns at once when mCurrentPageInfo is null, which leaves every slot as the last page drew it. When the page exists but has fewer slots than mSlotItemArray has entries, the test on the index skips the rest, and those keep their old contents too. The comment above the method says as much, so this is how the code is written to behave, but it is misleading for the player.

The leftover slots are more than a cosmetic matter. A slot item hands itself to OnSelectSlot when it is chosen, and that method decides what to do from slotItem.slotInfo, which for a leftover slot is the earlier page's data. Take a screen with three slot items, a first page with three slots and a second with two. Under the present lines, choosing the second page redraws items 0 and 1 and leaves item 2 showing the first page's third slot, ready to act on it. Under the new lines slotCount is 2, so items 0 and 1 are active and redrawn while item 2 is switched off.

I hide the surplus slots instead of blanking them. The only drawing call this panel uses on a slot is ShowInfo, which takes slot data, and I have no sound value to pass for a slot that does not exist. Passing null would lean on GemPageSlotItem coping with it, which would have to be checked. Switching the game object off removes both the picture and the click. The other side of this is that an item must come back when a fuller page is chosen, so SetActive runs on every pass with the result of the same comparison, just before ShowInfo.

A missing page then needs no branch of its own. With mCurrentPageInfo null the count is 0, every item fails the comparison, and all of them are hidden. I keep the early return only for mSlotItemArray itself being null, because in that state there is nothing to hide.

Entries inside mSlotItemArray can also be null. The slot components are probably gathered a moment after the array is created, and a slot object lacking the component would leave a permanent gap. The present loop calls ShowInfo on such an entry directly and would throw, so the new loop passes over it.

The same weakness sits in the two places that change slot transparency. OnSelectSlot dims every item except the chosen one to 0.3, and OnHideGemInfoPanel puts all of them back to 1. Both walk mSlotItemArray without asking whether it or its entries exist. The restoring one is public and is called from GemInfoOfSlotPanel, so this class does not control when it runs; if the array is still null, reading its Length throws. These two loops differ only in the value and the excluded item, so I fold them into one private method, SetSlotAlpha, which holds both checks. Passing null as the excluded item means all of them, and the dimming and restoring values stay at 0.3 and 1. Hidden slots receive the alpha as well, which should be harmless and means they are not left dim when they reappear.

ShowPageAttrInfo has its own version of the stale page. The labels are written only inside the branch that requires both mCurrentPageInfo and slotInstanceIDArray, so when either is null the previous page's bonuses stay on display. I add the missing else, which writes empty text to both labels. As the two label checks would otherwise be written twice, they move into SetPageAttrText, and the normal path goes through it with the same two built strings.

That method also walks slotArray by length while reading slotInstanceIDArray. With three slots and ids of 11 and 0, the present loop reads index 2 and throws an index error before any label is touched, so the old text also survives. With the smaller of the two lengths the loop stops after index 1, collects the item behind instance 11 if it resolves, and writes the summary. Where the lengths agree, the bound is the number it is today. A slot with no id simply counts as having no gem, which is how an id of 0 is already treated.

I considered refusing the selection in OnSelectGemPage when the page is not found. That would leave the earlier page shown consistently, but by that point the new item is highlighted and the id recorded, so I would be reordering the selection itself, and other code probably relies on currentPageID following the chosen item. Making the two drawing methods honest about absent data is smaller and also covers the short page, which a refusal would not. The comment beside the Find says the two methods do nothing on null, so it has to change with them.

For an ordinary page whose slots match the slot items and whose ids match its slots, the same ShowInfo calls run with the same arguments and the labels get the same text. The one extra step is an activation that probably changes nothing, since the slots should already be active by then.

A test should move from a page with three slots to one with two and back, checking that the third item disappears and then returns with the right contents. It should also select an id absent from the list and expect no visible slots and two empty labels, feed an id array one shorter than the slot array, and call OnHideGemInfoPanel before any slot item exists, expecting no exception.

@@ -415,8 +415,8 @@
 			}
 			mSelectedPageItem = pageItem;
 			currentPageID = pageItem.pageID;
-			// This is null when no page in mPageList has the id, which makes ShowSlotInfo and
-			// ShowPageAttrInfo do nothing.
+			// This is null when no page in mPageList has the id; ShowSlotInfo then hides every slot
+			// and ShowPageAttrInfo clears its labels.
 			mCurrentPageInfo = mPageList.Find(info => info.pageID == currentPageID);
 
             if (mIsInitFinished)
@@ -440,17 +440,26 @@
 	private GemPageInfo mCurrentPageInfo;
     /// <summary>
     /// Fills each slot item with the slot at the same index of the current page. Slot items beyond
-    /// the page's slot count keep what they last showed.
+    /// the page's slot count are hidden, and so are all of them when there is no page info, so none
+    /// can show or open a slot of the page selected before.
     /// </summary>
     private void ShowSlotInfo()
     {
-        if (mCurrentPageInfo == null || mSlotItemArray == null)
+        if (mSlotItemArray == null)
         {
             return;
         }
+        int slotCount = mCurrentPageInfo != null ? mCurrentPageInfo.slotArray.Length : 0;
         for (int i = 0; i < mSlotItemArray.Length; i++)
         {
-            if (i < mCurrentPageInfo.slotArray.Length)
+            // An entry is null until DelayInit has read its component.
+            if (mSlotItemArray[i] == null)
+            {
+                continue;
+            }
+            bool hasSlot = i < slotCount;
+            mSlotItemArray[i].gameObject.SetActive(hasSlot);
+            if (hasSlot)
             {
                 mSlotItemArray[i].ShowInfo(GemPageSlotItem.ParentPanel.PageList, mCurrentPageInfo.slotArray[i]);
             }
@@ -469,14 +478,8 @@
         {
             if (slotItem.slotInfo.slotState.state == GemPageSlotStateInfo.SlotState.Open && slotItem.slotInfo.equipInstanceID > 0)
             {
-                for (int i = 0; i < mSlotItemArray.Length; i++)
-                {
-                    if (mSlotItemArray[i] != slotItem)
-                    {
-                        // OnHideGemInfoPanel restores full alpha.
-                        mSlotItemArray[i].SetAlpha(0.3f);
-                    }
-                }
+                // OnHideGemInfoPanel restores full alpha.
+                SetSlotAlpha(0.3f, slotItem);
                 UITools.SetActive(mRightTag, false);
                 UITools.SetActive(mSlotGemInfoTag, true);
                 if (this.gameObject.activeInHierarchy)
@@ -499,9 +502,25 @@
 
     public void OnHideGemInfoPanel()
     {
+        SetSlotAlpha(1f, null);
+    }
+
+    /// <summary>
+    /// Sets the alpha of every slot item except the given one; null excludes none. Slot items that
+    /// are not built yet are skipped.
+    /// </summary>
+    private void SetSlotAlpha(float alpha, GemPageSlotItem exceptItem)
+    {
+        if (mSlotItemArray == null)
+        {
+            return;
+        }
         for (int i = 0; i < mSlotItemArray.Length; i++)
         {
-            mSlotItemArray[i].SetAlpha(1f);
+            if (mSlotItemArray[i] != null && mSlotItemArray[i] != exceptItem)
+            {
+                mSlotItemArray[i].SetAlpha(alpha);
+            }
         }
     }
 
@@ -552,7 +571,9 @@
         mEquipList.Clear();
         if (mCurrentPageInfo != null && mCurrentPageInfo.slotInstanceIDArray != null)
         {
-            for (int i = 0; i < mCurrentPageInfo.slotArray.Length; i++)
+            // A slot without an entry in the id array counts as empty.
+            int idCount = Mathf.Min(mCurrentPageInfo.slotArray.Length, mCurrentPageInfo.slotInstanceIDArray.Length);
+            for (int i = 0; i < idCount; i++)
             {
                 int instanceId = mCurrentPageInfo.slotInstanceIDArray[i];
                 // Only positive instance ids that the item manager resolves add an item id; empty
@@ -586,15 +607,25 @@
                     }
                 }
 
-                if (mPageAttrNamLb)
-                {
-                    mPageAttrNamLb.text = nameBuilder.ToString();
-                }
-                if(mPageAttrValueLb)
-                {
-                    mPageAttrValueLb.text = valueBuilder.ToString();
-                }
-            }
+                SetPageAttrText(nameBuilder.ToString(), valueBuilder.ToString());
+            }
+        }
+        else
+        {
+            // Without page data the bonuses of the page selected before must not stay visible.
+            SetPageAttrText(string.Empty, string.Empty);
+        }
+    }
+
+    private void SetPageAttrText(string names, string values)
+    {
+        if (mPageAttrNamLb)
+        {
+            mPageAttrNamLb.text = names;
+        }
+        if (mPageAttrValueLb)
+        {
+            mPageAttrValueLb.text = values;
         }
     }
 
